A close-up pops up fully formed: the dark backdrop appears at full strength in a single frame, and it accepts close requests from that same frame. A quick second click, such as the tail of a double-click, can land outside the Back area or on the close button and shut the close-up the moment it opens. The close-up should instead ease its dimmed backdrop in over a short moment and ignore closing until that finishes. Scripts that need the close-up fully ready at once should be able to end the transition early.

Today Start builds the dim backdrop as a ColoredRectangle whose color is set straight to black at alpha 0.5, inserts it at the ZOrdererChildrenLowBound slot and reveals it. In the same method allowClosing is set to true and the exit button is created with Enabled true. From then on, two routes lead to LocationScript.ExitCloseUpButtonMouseDown. One is the button's OnMouseDown. The other is MouseDown, which forwards any click outside the Back bounds to OnExitButtonMouseDown while allowClosing holds. The only gate inside the handler both routes reach is Player.currentPlayer.CanExitFromCurrentCloseUp().

The problem is that nothing marks the opening of the close-up as a separate phase. The backdrop reaches its final darkness at once, which looks abrupt. Worse, the very first click the view receives can close it. The click that opened the close-up was aimed at the underlying location and probably at a spot that is not inside the new Back area, so a second click in the same place lands outside and closes it again. That gives a flicker open and shut, with no state error to explain it.

I want a short opening fade with a lockout tied to it. Two new constants describe it: BackgroundAlpha, 0.5, which is the value Start hard-codes today, and FadeInDuration, 0.3 seconds. Two fields track progress: fadeInElapsed and fadingIn. Start resets them to zero and true next to the existing allowClosing assignment. It then creates the backdrop clear, through a small ApplyBackgroundFade helper, in place of the fixed color. CustomUpdate already runs every frame for the button's Enabled state, so it now also calls UpdateFadeIn before that. UpdateFadeIn advances the elapsed time, turns it into a progress value clamped between 0 and 1, applies the alpha, and clears fadingIn once progress reaches 1.

For the lockout, the obvious handle in this class is allowClosing, but I do not want to reuse it. SetAllowClosing is driven from outside by a state object that casts the topmost location view to CloseupVC and pushes its own flag in. If the fade wrote to the same field, it would overwrite that decision or be overwritten by it. A separate fadingIn flag keeps the two concerns apart, and the rule in CustomUpdate that sets exitButton.Enabled stays exactly as it is.

I also considered putting the lockout into that Enabled expression, which would grey the button out during the fade. That would flash the disabled body for a third of a second on every open and then swap to the up body, which is a visual glitch of its own. It also would not cover outside clicks, which never go through the button. So the check goes into OnExitButtonMouseDown, the one handler both routes share. The existing comment there already explains that outside clicks reach this handler directly. I extend it to say that presses arriving during the fade are dropped. MouseDown itself needs no change, because it still calls the handler and the handler now returns early.

The alpha curve uses Mathf.SmoothStep(0f, BackgroundAlpha, progress), so the dimming starts and ends gently instead of ramping linearly. ApplyBackgroundFade clamps its argument and returns early if background is null. That matters because CompleteFadeIn, the new public way to end the fade early, might be called on a component whose Start has not built the backdrop yet.

Time is taken from Time.unscaledDeltaTime, not Time.deltaTime. If the game sets the time scale to zero for a pause, a scaled clock would freeze the fade at a partial alpha and leave the close-up refusing to close for good. The unscaled clock avoids that. The other side is that a long first frame, for instance a hitch while the close-up's assets load, can push the elapsed time past 0.3 in one step. The fade then finishes at once, which is harmless. FadeInDuration is a constant, but UpdateFadeIn still guards against a zero duration and treats it as already finished, so changing the constant later cannot cause a division by zero.

Take a concrete case at roughly 60 frames per second. The player opens a close-up and clicks outside the Back bounds 0.1 seconds later. Under the present lines, MouseDown sees HitLocal false and allowClosing true and calls OnExitButtonMouseDown. If the player may leave, the close-up exits. Under the new lines, fadeInElapsed is about 0.1, so progress is about 0.333. SmoothStep gives 0.333 squared times (3 minus 0.667), about 0.26, so the backdrop alpha is about 0.13. fadingIn is still true, and the handler returns before asking the location script to exit.

Now the same click at 0.35 seconds. The present code behaves as before. In the new code, the CustomUpdate frame in which elapsed first reached 0.3 clamped progress to 1, set the alpha to exactly 0.5 and cleared fadingIn. The click therefore reaches the CanExitFromCurrentCloseUp check and exits as it does today. Once the fade ends, behaviour matches the current code, including the final backdrop color.

CompleteFadeIn sets fadeInElapsed to the full duration, clears fadingIn and applies progress 1. That is for scripts or tests that need the close-up to accept closing straight away. IsFadingIn exposes the flag read-only so callers can wait for it instead of guessing at timing. One edge to note is that Start resets the fade. CompleteFadeIn called before Start therefore has no lasting effect, and the fade runs normally once Start executes. Calling it after Start, which is the sensible moment, works as intended.

Callers are unaffected as far as I can tell. GameController still adds the component in the same way, and SetAllowClosing keeps its signature and its meaning. IsBackgroundInZOrderer still works, because the backdrop is created and inserted at the same point in Start. The one thing that changes is that the backdrop color is now written on every CustomUpdate until the fade ends. That probably works with ColoredRectangle reading its public color field when it draws, but it still has to be checked that Reveal does not cache the color it saw at reveal time. The header comment above the class, which says Start adds a half-transparent rectangle and that button presses and outside clicks both exit, becomes inaccurate, so I rewrite it to describe the fade and the lockout.

A test should pin down four things. Right after Start, IsFadingIn is true and the backdrop alpha is 0. An outside click or a button press during the fade does not reach ExitCloseUpButtonMouseDown. After updates adding up to at least 0.3 seconds, or after CompleteFadeIn, the alpha is exactly 0.5 and the same click does exit when the player is allowed to. A fourth case should check that SetAllowClosing(false) still blocks closing after the fade, so the two gates do not interfere with each other.

@@ -1,9 +1,10 @@
 /*
- * Runs a close-up view on top of a location. On start it adds a half-transparent dark rectangle
- * and a close button placed near the Back entity's corner and layered just above the Frame or Back
- * entity. Clicks outside the Back bounds (when closing is allowed) and presses on the button both
- * ask the location script to exit, provided the player may leave the close-up. CustomUpdate keeps
- * the button's enabled state in step each frame.
+ * Runs a close-up view on top of a location. On start it adds a dark rectangle that fades in from
+ * clear to half-transparent, and a close button placed near the Back entity's corner and layered
+ * just above the Frame or Back entity. Once the fade has finished, clicks outside the Back bounds
+ * (when closing is allowed) and presses on the button both ask the location script to exit,
+ * provided the player may leave the close-up. CustomUpdate advances the fade and keeps the
+ * button's enabled state in step each frame.
  */
 using System;
 using FlatFramework;
@@ -17,12 +18,21 @@
     private Button exitButton;
     private ColoredRectangle background;
     private bool allowClosing;
+    // The dim background eases from clear to this alpha when the close-up opens.
+    private const float BackgroundAlpha = 0.5f;
+    // Length of the opening fade in seconds; closing requests are ignored until it ends.
+    private const float FadeInDuration = 0.3f;
+    private float fadeInElapsed;
+    private bool fadingIn;
     #region Event handlers
 
     protected virtual void OnExitButtonMouseDown(Widget sender, UnityEngine.Vector2 localPosition, MouseButton mouseButton)
     {
         // Checked here too because outside clicks reach this handler directly, not only through
-        // the button.
+        // the button. A press that arrives while the close-up is still fading in is dropped, so a
+        // quick second click cannot close the view the moment it opens.
+        if (fadingIn)
+            return;
         if (!Player.currentPlayer.CanExitFromCurrentCloseUp())
             return;
         Location.LocationScript.ExitCloseUpButtonMouseDown();
@@ -32,6 +42,24 @@
     public bool IsBackgroundInZOrderer()
     {
         return background != null && background.ZOrderer != null && ZOrderer.IndexOf(background.ZOrderer) >= 0;
+    }
+
+    /// <summary>
+    /// True while the dim background is still easing in after Start; exit requests are ignored meanwhile.
+    /// </summary>
+    public bool IsFadingIn
+    {
+        get { return fadingIn; }
+    }
+
+    /// <summary>
+    /// Ends the opening fade at once, leaving the background fully dimmed and closing requests accepted.
+    /// </summary>
+    public void CompleteFadeIn()
+    {
+        fadeInElapsed = FadeInDuration;
+        fadingIn = false;
+        ApplyBackgroundFade(1f);
     }
 
     /// <summary>
@@ -59,6 +87,8 @@
     {
         base.Start();
         allowClosing = true;
+        fadeInElapsed = 0f;
+        fadingIn = true;
         // Fallback position when there is no Back entity or it has no appearance; otherwise the
         // button sits 74 by 54 units in from the Back bounds' maximum corner.
         UnityEngine.Vector2 exitButtonPosition = new UnityEngine.Vector2(1100f, 630f);
@@ -72,9 +102,9 @@
         }
 
         // Dims the scene behind the close-up, inserted into the z-order at the
-        // ZOrdererChildrenLowBound slot.
+        // ZOrdererChildrenLowBound slot. It starts clear and CustomUpdate eases it to BackgroundAlpha.
         background = new GameObject("DarkBackground").AddComponent<ColoredRectangle>();
-        background.color = new Color(0f, 0f, 0f, 0.5f);
+        ApplyBackgroundFade(0f);
         background.position = new Vector3(-128f, -24f);
         background.Size = new UnityEngine.Vector2(1280f, 768f);
         background.ControlledSetParentTransform(this);
@@ -115,9 +145,32 @@
     public override void CustomUpdate()
     {
         base.CustomUpdate();
+        UpdateFadeIn();
         // Re-evaluated each frame from the SetAllowClosing flag and the player's current
         // permission.
         if (exitButton != null)
             exitButton.Enabled = allowClosing && Player.currentPlayer.CanExitFromCurrentCloseUp();
     }
+
+    private void UpdateFadeIn()
+    {
+        if (!fadingIn)
+            return;
+        // Unscaled time so a paused game (time scale zero) does not leave the close-up locked.
+        fadeInElapsed += Time.unscaledDeltaTime;
+        float progress = FadeInDuration > 0f ? Mathf.Clamp01(fadeInElapsed / FadeInDuration) : 1f;
+        ApplyBackgroundFade(progress);
+        if (progress >= 1f)
+            fadingIn = false;
+    }
+
+    /// <summary>
+    /// Sets the dim background's alpha for a fade progress between 0 (clear) and 1 (BackgroundAlpha).
+    /// </summary>
+    private void ApplyBackgroundFade(float progress)
+    {
+        if (background == null)
+            return;
+        background.color = new Color(0f, 0f, 0f, Mathf.SmoothStep(0f, BackgroundAlpha, Mathf.Clamp01(progress)));
+    }
 }
